The cellular standards panel wires its nine keys by repeating the same four steps for every key: set the normal style, tag the key with its Standards value, attach the click handler, and add the key. Any slip, such as a missing handler or a mismatched tag, leaves a key that does nothing or presets the wrong standard. Every other standards sub-panel has to repeat the same pattern. Each standards panel should declare only which key presets which standard, and the shared base should do the wiring in one place. The keys, their order, style, help anchor and click behaviour must stay exactly as they are, and sub-panels that wire their own keys must keep working.

Today `StdsPanel` does two things. Its `InitializePanel` sets the shared help anchor, and its `OnButtonClick` handler casts the sender to `ImmediateActionButton`, reads `ButtonData` as a `Standards` value and assigns it to the `PresetToStandard` enum parameter. Everything else happens in `CellularStdsPanel.InitializePanel`. That method calls the base, creates one `EventHandler` for `OnButtonClick`, and then runs the same four statements nine times, once for each of `_cdmaBase` through `_wcdma`: set `ButtonStyle = ImmediateActionStyle.Normal`, set `ButtonData` to the matching `Standards` member, set `Click = handler`, and call `this.Add`.

The handler only works if all four statements are present and consistent for every key. A key without `Click` looks normal but does nothing when pressed. A key whose `ButtonData` is copied from the block above it presets the wrong standard. A key left without `ButtonData` would make the cast in `OnButtonClick` fail. The key/standard pairing is the only thing that really differs from key to key, but it is spread over nine four-line blocks. The other standards sub-panels that `PresetToStandardPanel` branches to probably derive from `StdsPanel` and probably repeat the same pattern. So the duplication is a property of the base class design, not of one panel.

My plan is to move the wiring into `StdsPanel` and let a derived panel state only its pairs. I add a small nested `StandardKey` struct that holds an `IImmediateActionSoftKeyInfo` and a `Standards` value. I add a protected virtual `GetStandardKeys()` that returns an array of these, in display order; by default it returns an empty array. I add an `AddStandardKeys(StandardKey[])` method that creates the single `EventHandler` for `OnButtonClick` and passes each entry to `AddStandardKey`. `AddStandardKey` does the four steps that each block does today. `StdsPanel.InitializePanel` then ends with `AddStandardKeys(GetStandardKeys())`, right after the help anchor is set.

With that in place, `CellularStdsPanel` no longer needs its own `InitializePanel`. It overrides `GetStandardKeys()` and returns nine `StandardKey` entries in the current order: CdmaBase, CdmaMobile, Cdpd, Edge, GSM, Nadc, PDC, Php, Wcdma. Removing the override does not change the start-up sequence. Before, the derived override called the base, which set the help anchor, and then added keys. Now the base sets the help anchor and then adds the keys that the derived panel lists through a virtual call. Either way the help anchor is set first and the keys follow in the same order.

The unused `ResourceManager rm = ResourceMgr;` local disappears along with the old override. Creating a `ResourceManager` and discarding it has no visible effect, so nothing depends on it. The `ResourceMgr` property itself stays on `StdsPanel`, because other sub-panels may use it.

The code suggests two other approaches. One is a protected `AddStandardKey` helper alone, called nine times from `CellularStdsPanel.InitializePanel`. That collapses each block to one line, but every panel still has to create its own handler and remember to call the helper for every key. The other is to key the standard by a lookup table inside `OnButtonClick` instead of `ButtonData`. That would change how the handler identifies the pressed key, and it would break any sibling panel that already tags its keys through `ButtonData`. The virtual list keeps `ButtonData` as the single carrier of the standard, so `OnButtonClick` stays exactly as it is. I still expose `AddStandardKey` as protected, so a panel that needs a key outside the list, or builds its list conditionally, can use the same wiring.

Compatibility with the sibling panels matters most. `WirelessStdsPanel`, `DigVideoStdsPanel` and `OtherStdsPanel` are referenced as branch targets and live elsewhere. They probably override `InitializePanel`, call the base, and add their own keys. Because the default `GetStandardKeys()` returns an empty array, the new call in the base adds nothing for them. Their keys, order and handlers stay untouched, and they can move to the list form one at a time. `PresetToStandardPanel` itself is not a `StdsPanel` and does not change, so `MeasSetupPanel`'s branch to it behaves as today.

The fields `_cdmaBase` through `_wcdma` keep their names and types. They are never assigned in this class, so they are probably populated by the framework before `InitializePanel` runs, probably by name. Renaming them or replacing them with a collection could break that. `GetStandardKeys()` reads them at the point where `InitializePanel` used to read them, so a field that is populated by then is still populated when it is listed.

Here is one example under both versions. Suppose the user presses the GSM key. Today `_gsm.ButtonData` is `Standards.GSM` and `_gsm.Click` is the shared handler. `OnButtonClick` casts the sender's `ButtonData` to `Standards.GSM` and writes it to `PresetToStandard`. With the new code, `AddStandardKey(_gsm, Standards.GSM, handler)` sets the same style, the same `ButtonData` and the same handler, so the press writes `Standards.GSM` in exactly the same way.

A second example is a sub-panel that does not override `GetStandardKeys()`. The base returns `new StandardKey[0]`, the loop in `AddStandardKeys` runs zero times, and the only side effect is creating one unused delegate.

There are a few edge cases. If a derived list names the same soft key twice, `this.Add` is called twice for it. That is the same thing that would happen if a block were pasted twice today, so I leave it alone rather than invent a policy. An entry is a struct with readonly fields, so a panel cannot mutate it after building the array. The handler is created once per `AddStandardKeys` call. For the cellular panel that means one delegate instance shared by all nine keys, which matches the current code and its comment.

Several comments need to change so they stay true. The file header has to describe the base class as the place that styles, tags, wires and adds the keys a sub-panel lists, with `CellularStdsPanel` supplying one entry per standard. The `StdsPanel` summary gets the same update. The `OnButtonClick` doc still holds, and I extend it to point at `AddStandardKey` as the place where `ButtonData` is set. The placeholder summary on `CellularStdsPanel` becomes a real description. I add a short note above its fields saying where they are listed. The old comments about the ninth key and the shared delegate move to the list override and to `AddStandardKeys`.

A test should build a `CellularStdsPanel` with a data dictionary that holds a `PresetToStandard` enum parameter, and initialize it. It should then check four things. Exactly nine immediate-action keys are added, in the order CdmaBase through Wcdma. Each key has `ImmediateActionStyle.Normal` and a `ButtonData` equal to its listed standard. All keys share one `Click` delegate. Invoking each key's click sets the parameter to that key's standard. A second test should derive a panel from `StdsPanel` that adds one key by hand and leaves `GetStandardKeys()` alone, and check that the panel ends up with just that key and the preset help anchor.

@@ -2,9 +2,10 @@
  * Builds the preset-to-standard menus. PresetToStandardPanel holds four branch keys that open
  * sub-panels for cellular, wireless, digital video and other standards. StdsPanel is the shared
  * base for those sub-panels: it sets the common help anchor and supplies one click handler. That
- * handler writes a key's Standards value into the PresetToStandard parameter. CellularStdsPanel
- * adds one key per cellular standard, each tagged with its Standards value and wired to that
- * shared handler.
+ * handler writes a key's Standards value into the PresetToStandard parameter. StdsPanel also does
+ * the wiring: a sub-panel lists its keys, each paired with a Standards value, and the base gives
+ * every listed key the normal style, tags it with that value, wires it to the shared handler and
+ * adds it in list order. CellularStdsPanel lists one key per cellular standard.
  */
 using System;
 using System.Resources;
@@ -72,7 +73,8 @@
 	}
 
     /// <summary>
-    /// Base class for all panels with the standard choices.
+    /// Base class for all panels with the standard choices. A derived panel lists its keys and the
+    /// Standards value each one presets; the base styles, tags, wires and adds them.
     /// </summary>
     internal abstract class StdsPanel : VsaPanelBase
     {
@@ -86,13 +88,66 @@
 			base.InitializePanel();
 			// Sub-panels use the preset panel's help anchor rather than one of their own.
 			base.HelpContext = (int)SoftPanelHelpContexts.PA_PresetToStandardPanel_anchor;
+			// Keys listed by a derived panel are added here, after the help anchor is set.
+			AddStandardKeys(GetStandardKeys());
 
 		}
+
+        /// <summary>
+        /// Pairs one standard key with the Standards value that pressing it presets.
+        /// </summary>
+        protected struct StandardKey
+        {
+            public StandardKey(IImmediateActionSoftKeyInfo key, Standards standard)
+            {
+                Key = key;
+                Standard = standard;
+            }
+
+            public readonly IImmediateActionSoftKeyInfo Key;
+            public readonly Standards Standard;
+        }
+
+        /// <summary>
+        /// Lists this panel's standard keys in the order they are shown. A derived panel overrides
+        /// this to have its keys styled, tagged and wired by InitializePanel. Panels that add their
+        /// keys by hand keep the default, which lists none.
+        /// </summary>
+        protected virtual StandardKey[] GetStandardKeys()
+        {
+            return new StandardKey[0];
+        }
+
+        /// <summary>
+        /// Adds the given keys in order. One delegate instance for OnButtonClick is shared by all
+        /// of them.
+        /// </summary>
+        protected void AddStandardKeys(StandardKey[] keys)
+        {
+            EventHandler handler = new EventHandler(this.OnButtonClick);
+            foreach (StandardKey entry in keys)
+            {
+                AddStandardKey(entry.Key, entry.Standard, handler);
+            }
+        }
+
+        /// <summary>
+        /// Gives one key the normal style, tags it with its Standards value so that OnButtonClick
+        /// can read it back, wires it to the given handler and adds it to the panel.
+        /// </summary>
+        protected void AddStandardKey(IImmediateActionSoftKeyInfo key, Standards standard, EventHandler handler)
+        {
+            key.ButtonStyle = ImmediateActionStyle.Normal;
+            // ButtonData holds the Standards value that the shared handler reads back on click.
+            key.ButtonData = standard;
+            key.Click = handler;
+            this.Add(key);
+        }
 
         /// <summary>
         /// One handler serves every key, and the key's ButtonData picks the standard. Example:
         /// pressing the GSM key casts its ButtonData to Standards.GSM and assigns that value to
-        /// PresetToStandard.
+        /// PresetToStandard. AddStandardKey is where a key's ButtonData is set.
         /// </summary>
         protected void OnButtonClick(object sender, EventArgs e)
         {
@@ -108,7 +163,7 @@
     }
 
     /// <summary>
-	/// Summary description for cellularStdsPanel.
+	/// Panel with one preset key per cellular standard.
 	/// </summary>
 	internal class CellularStdsPanel : StdsPanel
 	{
@@ -117,65 +172,28 @@
         {
         }
 
-        protected override void InitializePanel()
-        {
-            base.InitializePanel();
-            ResourceManager rm = ResourceMgr;
-            // One delegate instance is shared by all nine keys below.
-            EventHandler handler = new EventHandler(this.OnButtonClick);
-
-
-            _cdmaBase.ButtonStyle = ImmediateActionStyle.Normal;
-            // ButtonData holds the Standards value that the shared handler reads back on click.
-            _cdmaBase.ButtonData = Standards.CdmaBase;
-            _cdmaBase.Click = handler;
-
-            this.Add(_cdmaBase);
-
-            _cdmaMobile.ButtonStyle = ImmediateActionStyle.Normal;
-            _cdmaMobile.ButtonData = Standards.CdmaMobile;
-            _cdmaMobile.Click = handler;
-            this.Add(_cdmaMobile);
-
-            _cdpd.ButtonStyle = ImmediateActionStyle.Normal;
-            _cdpd.ButtonData = Standards.Cdpd;
-            _cdpd.Click = handler;
-            this.Add(_cdpd);
-
-            _edge.ButtonStyle = ImmediateActionStyle.Normal;
-            _edge.ButtonData = Standards.Edge;
-            _edge.Click = handler;
-            this.Add(_edge);
-
-            _gsm.ButtonStyle = ImmediateActionStyle.Normal;
-            _gsm.ButtonData = Standards.GSM;
-            _gsm.Click = handler;
-            this.Add(_gsm);
-
-            _nadc.ButtonStyle = ImmediateActionStyle.Normal;
-            _nadc.ButtonData = Standards.Nadc;
-            _nadc.Click = handler;
-            this.Add(_nadc);
-
-            _pdc.ButtonStyle = ImmediateActionStyle.Normal;
-            _pdc.ButtonData = Standards.PDC;
-            _pdc.Click = handler;
-            this.Add(_pdc);
-
-            _php.ButtonStyle = ImmediateActionStyle.Normal;
-            _php.ButtonData = Standards.Php;
-            _php.Click = handler;
-            this.Add(_php);
-
-            // This is the ninth and last key, giving one key per cellular standard in the order
-            // listed.
-            _wcdma.ButtonStyle = ImmediateActionStyle.Normal;
-            _wcdma.ButtonData = Standards.Wcdma;
-            _wcdma.Click = handler;
-            this.Add(_wcdma);
-
-        }
-
+        /// <summary>
+        /// Lists one key per cellular standard, nine in all, in the order shown on the panel. The
+        /// base InitializePanel styles, tags, wires and adds them with one shared handler.
+        /// </summary>
+        protected override StandardKey[] GetStandardKeys()
+        {
+            return new StandardKey[]
+            {
+                new StandardKey(_cdmaBase, Standards.CdmaBase),
+                new StandardKey(_cdmaMobile, Standards.CdmaMobile),
+                new StandardKey(_cdpd, Standards.Cdpd),
+                new StandardKey(_edge, Standards.Edge),
+                new StandardKey(_gsm, Standards.GSM),
+                new StandardKey(_nadc, Standards.Nadc),
+                new StandardKey(_pdc, Standards.PDC),
+                new StandardKey(_php, Standards.Php),
+                // The ninth and last key.
+                new StandardKey(_wcdma, Standards.Wcdma),
+            };
+        }
+
+        // Each key is paired with its Standards value in GetStandardKeys.
         private IImmediateActionSoftKeyInfo _cdmaBase;
         private IImmediateActionSoftKeyInfo _cdmaMobile;
         private IImmediateActionSoftKeyInfo _cdpd;
